When the data pack pane refills and ends up with no list, either because no application is given and the document is not initialised by application id, or because the service response yields no tables, the combo is only disabled. It still shows the entries of the previous list, and the document keeps the previously chosen data pack id, which no longer matches anything loaded. A selected value that cannot be read as a number is also stored as 0, which looks like a real id (the CRM template's fixed entry uses 0).

The stored data pack id should always describe the list actually shown, and -1 should mean that nothing is selected. In the CRM branch the id should also be taken from the combo once the list is bound.

FillComboBox has three ways to end. In the CRM branch it builds one fixed row and binds it. In the service branch it reads the XML, binds table 0 and copies the selected value into document.dataPackId. In both disabling branches, the else after the Tables.Count check and the else after the applicationId/initByAppId check, it only sets comboDataPacks.Enabled = false. Before those checks it calls dataPacks.Reset(), so the DataSet is empty. The combo, though, still holds a reference to the table it was bound to before, and document.dataPackId is never touched.

That leaves the pane inconsistent. Say an earlier fill loaded ids "3" and "7" and the user picked 7, so document.dataPackId is 7. Now FillComboBox(-1, templateId) runs while initByAppId is false. Reset empties the DataSet, the combo is greyed out but still shows the old entry, and dataPackId stays 7. GetTableName returns "" because Tables.Count is 0, yet the document still reports pack 7 as chosen. The same happens when the service answer infers no tables. What I want in both cases is an unbound combo, a disabled combo and dataPackId -1, the value the code already uses for "no selection".

The second weakness is the parsing. FillComboBox and comboDataPacks_SelectedIndexChanged both call int.TryParse on SelectedValue.ToString() and ignore its result. When parsing fails, the out value is 0. Selection events can fire while the combo is being bound, before ValueMember is applied, and at that point SelectedValue is probably the row object. Its text, "System.Data.DataRowView", does not parse, so 0 gets stored. Under the new code that case gives -1. Only a value that really parses, such as "12", gives 12. The existing rule that a null selection gives -1 stays, but it becomes an explicit null check instead of catching the NullReferenceException from ToString.

The CRM branch currently leaves dataPackId to whatever the selection events during binding happened to store, and its comment says so. Because every unparsable value will now map to -1, the branch can no longer count on getting 0 by accident. So after binding it reads the selection explicitly, the same way the service branch does, and stores 0 for the fixed "Verteilerliste" row. The branch still does not touch groupDataPacks.Visible, and I reword its comment to say that it now sets the id.

I add two private helpers. One reads the selected id: -1 for null or unparsable, otherwise the parsed number. The service branch, the CRM branch and the selection handler all use it, so the three places cannot drift apart again. The local dataPackId in FillComboBox and in the handler is no longer needed. The other helper empties the pane: it sets DataSource to null, disables the combo and stores -1. Both disabling branches call it. I thought about just assigning document.dataPackId = -1 in each else and leaving the binding alone. But then the stale rows would stay visible inside a disabled control, and re-enabling the group through EnableDataPacks would not re-enable the combo anyway. Unbinding is the honest state.

Setting DataSource to null will probably raise SelectedIndexChanged. Through the new helper that stores -1, which agrees with what the clearing helper then writes explicitly. If a later fill binds a new table, DisplayMember and ValueMember are set again right after DataSource in both binding branches, so it does not matter if clearing the source resets the members.

Some behaviour stays as it is. The successful service path still sets Enabled and Visible and stores the parsed id. applicationId still goes into the document before RefreshReportInfo. GetTableName is unchanged and still returns "" for an empty DataSet. Exceptions from GetDataPacks still propagate. The callers that only call FillComboBox and GetTableName see the same signatures. Where a list is shown, they get the same results. Where no list is shown, or nothing readable is selected, they get -1 instead of a stale or invented id. The FillComboBox summary and the comment about a response without tables need to say that the combo is emptied and the id cleared.

A test should go through the pane's comboDataPacks field, which the add-in tests already reach by reflection. It should first fill with a CRM template id and check that document.dataPackId is 0. Then it should fill with -1 while initByAppId is false, and check that DataSource is null, Enabled is false and dataPackId is -1. A second case should feed a response that produces no tables and check the same three facts.

@@ -52,12 +52,11 @@
 
         /// <summary>
         /// An applicationId above -1 becomes the document's current application. With -1, the list
-        /// is loaded only if document.initByAppId is set; otherwise the combo is disabled.
+        /// is loaded only if document.initByAppId is set; otherwise the combo is emptied and
+        /// disabled and document.dataPackId is set to -1.
         /// </summary>
         public void FillComboBox(int applicationId, int templateId)
         {
-            int dataPackId;
-
             // For the CRM template the list is one fixed row with id 0, built locally without
             // a service call; applicationId is ignored.
             if (templateId == document.crmTemplateId)
@@ -85,8 +84,11 @@
                 comboDataPacks.DisplayMember = "name";
                 comboDataPacks.ValueMember = "id";
                 comboDataPacks.Enabled = true;
+                // Read explicitly once the members are set, as the service path does; selection
+                // events raised during binding may have stored -1 before ValueMember applied.
+                document.dataPackId = GetSelectedDataPackId();
                 // Returns before the service path, so this branch does not itself set
-                // groupDataPacks.Visible or document.dataPackId.
+                // groupDataPacks.Visible.
                 return;
             }
 
@@ -110,7 +112,8 @@
                     System.IO.StringReader dataPack = new StringReader(document.ipReports.GetDataPacks(document.company, document.user, document.password, document.sessionId, document.ticket, document.applicationId, -1).OuterXml);
                     dataPacks.ReadXml(dataPack);
                 }
-                // A response that yields no tables disables the combo.
+                // A response that yields no tables empties and disables the combo and clears
+                // document.dataPackId.
                 if (dataPacks.Tables.Count > 0)
                 {
                     DataColumn[] PrimaryKeyColumns;
@@ -130,26 +133,18 @@
                     comboDataPacks.Enabled = true;
                     groupDataPacks.Visible = true;
 
-                    try
-                    {
-                        // A null SelectedValue throws on ToString and gives -1; unparsable text
-                        // gives 0, for example "abc" gives 0 and "12" gives 12.
-                        int.TryParse(comboDataPacks.SelectedValue.ToString(), out dataPackId);
-                    }
-                    catch (NullReferenceException)
-                    {
-                        dataPackId = -1;
-                    }
-                    document.dataPackId = dataPackId;
+                    // A null SelectedValue or unparsable text gives -1, for example "abc" gives
+                    // -1 and "12" gives 12.
+                    document.dataPackId = GetSelectedDataPackId();
                 }
                 else
                 {
-                    comboDataPacks.Enabled = false;
+                    ClearDataPacks();
                 }
             }
             else
             {
-                comboDataPacks.Enabled = false;
+                ClearDataPacks();
             }
         }
         public void SetGroupVisibility(bool visibility)
@@ -183,19 +178,35 @@
         private void comboDataPacks_SelectedIndexChanged(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            document.dataPackId = GetSelectedDataPackId();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the id of the selected data pack, or -1 when nothing is selected or the
+        /// selected value is not a number.
+        /// </summary>
+        private int GetSelectedDataPackId()
+        {
             int dataPackId;
-            
-            try
-            {
-                int.TryParse(comboDataPacks.SelectedValue.ToString(), out dataPackId);
-            }
-            catch (NullReferenceException)
-            {
-                dataPackId = -1;
-            }
-            document.dataPackId = dataPackId;
-
-            Cursor.Current = Cursors.Default;
+            object selectedValue = comboDataPacks.SelectedValue;
+
+            if (selectedValue == null || !int.TryParse(selectedValue.ToString(), out dataPackId))
+            {
+                return -1;
+            }
+            return dataPackId;
+        }
+
+        /// <summary>
+        /// Unbinds and disables the combo and sets document.dataPackId to -1, so no entry of an
+        /// earlier list stays shown or selected.
+        /// </summary>
+        private void ClearDataPacks()
+        {
+            comboDataPacks.DataSource = null;
+            comboDataPacks.Enabled = false;
+            document.dataPackId = -1;
         }
 
         /// <summary>
